The calendar export dialog only offers four ready spans, all of them starting today: a month, three months, half a year or a year. Someone who wants just the summer, or only the next quarter, has to export everything up to that date as well and clean up the calendar by hand. Let the user also set the period by its own first and last day. A period that cannot be used should be explained in the summary line, with export unavailable. The suggested file name should show such a period. The ready spans keep working as they do now.

The span is decided in one place today. Собрать takes today's date, puts it into С, and computes По by adding the month count from the chosen row of Сроки. That table has four rows, with 1, 3, 6 and 12 months, so the start is always today and the end is always a whole number of months later. Nothing in the dialog can move either bound on its own.

ПараметрыКалендаря itself is not the obstacle: it already receives both С and По as separate dates. The limit lies purely in how the dialog fills them. That makes this a change to the dialog alone, with no need for the collecting code to learn a new notion, although I assume it treats an arbitrary start as well as it treats today, which still has to be checked.

A concrete case shows the gap. Suppose today is 10 March 2025 and the user wants events from 1 June to 31 August. The shortest row that covers this is the half-year one, which gives С = 2025-03-10 and По = 2025-09-10, so spring and early September come along. With the dates set by hand, the parameters become С = 2025-06-01 and По = 2025-08-31, and the summary counts just that stretch.

I could add more ready rows, such as "next quarter" or "next year", but every such row is a guess about somebody's needs and each would want its own start rule. One extra row that opens two date fields covers them all. I put it last in the table, because the combo box index selects the row directly and the default index of 1 must go on meaning three months.

The row needs a way to say that it has no month count. Zero would work by convention, but it would also quietly mean "today to today" if some reader forgot the convention. Making the count nullable lets null stand for the hand-set period, and the compiler then forces Период to deal with it. The four existing rows keep their labels and numbers, so for them the calculation is still today plus the given months.

The date fields should not be empty when they first appear, since that would greet the user with a complaint. I let them follow the ready spans: whenever a ready row is chosen, its bounds are copied into the fields. Moving from "на 3 месяца" to the hand-set row on 10 March therefore shows 10 March to 10 June and the same count as before. The price is that going back to a ready row overwrites dates typed earlier, which I accept because the fields then always match what the summary last described.

Copying dates into the fields raises their change events, and recounting on each would cost up to two needless database queries per switch. The handlers for the two fields therefore recount only while the hand-set row is active. On a change of the combo box the fields are updated first and Посчитать runs once afterwards, as it does now. The two rows stay hidden for the ready spans, so the dialog looks as it does today until they are wanted.

Free dates bring states the ready rows can never produce. Either field can be cleared, and the end can precede the start. I check these before opening a database context, and the summary line carries the explanation, because that is where the user already looks for the result of a choice. For a start of 1 June and an end of 31 May the line reads "Конец периода раньше его начала." and the primary button is disabled.

I also refuse a start before today. The present code never asks for the past, and reminders for days already gone make little sense in an imported calendar. Allowing it would lean on behaviour of the collecting code that I have not verified. A start of exactly today is accepted, since that is what every ready span uses.

There has to be an upper bound too. The longest ready span is 12 months, while a typed date can name any year, and repeating plan entries would probably unfold into a huge list. I choose 36 months counted from today, with the last allowed day included. Measuring from today rather than from the start avoids date arithmetic on an arbitrary typed year, and because the start may not exceed the end, it bounds both. The message names the actual last day so the user knows what to enter.

The stored list matters as much as the text. события is what gets written to the file, so leaving the previous list in place while the summary reports a bad period would break the promise that the file matches the summary. I set it to null in that case. It is already nullable, and null already means that no count exists; the code after the dialog probably tests for that, and the disabled button keeps the user from getting there anyway.

The suggested file name carries only today's date, which is reasonable for spans that start today. Two hand-set periods exported on the same day would get the same suggestion, and the name would say nothing about their contents. So for a hand-set period the name holds both bounds, for example "Календарь 2025-06-01 — 2025-08-31.ics". A ready span keeps the name it has now.

For the fields I take CalendarDatePicker, which comes with the control library in use and has a nullable SelectedDate, so an empty field is easy to recognise. Its calendar is limited to the allowed days, but text can still be typed, so that limit is only a convenience and the check remains the authority. How the control looks inside this dialog's theme has to be checked by opening it.

The check takes both dates and today as arguments, so its result does not depend on the clock. Tests should pin down a missing date, a start yesterday and a start today, an end equal to the start, an end one day before it, and an end exactly on the 36-month limit and one day past it. By hand I would confirm that every ready row gives the same bounds as before, that switching to the hand-set row keeps the count, and that correcting a bad date enables export again when there are events.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for choosing a time span, a reminder style and whether planned payments are
  * included, then saves the matching events to an .ics file the user picks. The local functions
- * Посчитать and Собрать read the captured controls and flags. Посчитать recounts the events
- * against the database on every change, updates the summary line and stores the result in события.
+ * Посчитать and Собрать read the captured controls and flags. The span is either one of the ready
+ * choices, counted from today, or a pair of dates set by hand. On every change Посчитать first
+ * checks that span: when it is unusable, the summary says why and события is cleared. Otherwise it
+ * recounts the events against the database, updates the summary and stores the result in события.
  * The export at the end writes that stored list rather than collecting again, so the saved file
  * matches what the summary last showed. Errors while writing appear in a separate message dialog.
  */
@@ -19,7 +21,7 @@
 namespace CybeRio.App.Views;
 
 /// <summary>
-/// Диалог экспорта календаря: срок, напоминания и выгрузка в файл .ics.
+/// Диалог экспорта календаря: готовый срок или свой период, напоминания и выгрузка в файл .ics.
 /// </summary>
 public static class ДиалогВыгрузкиКалендаря
 {
@@ -41,6 +43,13 @@
         ComboBox срок = new() { ItemsSource = Сроки.Select(с => с.Item1), SelectedIndex = 1 };
         ComboBox напоминание = new() { ItemsSource = Напоминания.Select(н => н.Item1), SelectedIndex = 1 };
 
+        // Bounds of the hand-set period. They follow the ready spans, so the period starts out as
+        // the span that was chosen a moment before.
+        CalendarDatePicker начало = ПолеДаты();
+        CalendarDatePicker конец = ПолеДаты();
+        Control строкаНачала = Строка("Начало", начало);
+        Control строкаКонца = Строка("Конец", конец);
+
         ToggleSwitch планы = new() { OnContent = "платежи и поступления по плану", IsChecked = true };
 
         // Квартирные события флажками не отсекаем: приняли решение везти — везём
@@ -51,8 +60,8 @@
         TextBlock итог = new() { FontStyle = FontStyle.Italic, TextWrapping = TextWrapping.Wrap };
         FAContentDialog окно = видДиалога;
 
-        // Stays null until the first recount. It is overwritten by each later recount and becomes
-        // the exact list that gets written to the file.
+        // Null until the first recount and whenever the hand-set period is unusable. It is
+        // overwritten by each later recount and becomes the exact list that gets written to the file.
         IReadOnlyList<СобытиеКалендаря>? события = null;
 
         // Opens a fresh context for each recount and disposes it at the end. Events are counted by
@@ -61,6 +70,16 @@
         // 1)."
         void Посчитать()
         {
+            // An unusable period never reaches the database, and the previous list must not
+            // remain available for export under a summary that no longer describes it.
+            if (Помеха() is { } помеха)
+            {
+                события = null;
+                итог.Text = помеха;
+                окно.IsPrimaryButtonEnabled = false;
+                return;
+            }
+
             using КонтекстБазы база = контекст();
             ПараметрыКалендаря параметры = Собрать();
             события = ВыгрузкаКалендаря.Собрать(база, параметры);
@@ -88,13 +107,31 @@
             окно.IsPrimaryButtonEnabled = события.Count > 0;
         }
 
+        // Length of the chosen ready span, or null when the dates are set by hand.
+        int? Месяцев() => Сроки[Math.Max(0, срок.SelectedIndex)].Item2;
+
+        // Explains why the period cannot be used. Ready spans are always usable.
+        string? Помеха() => Месяцев() is null
+            ? ПомехаПериода(начало.SelectedDate, конец.SelectedDate, DateOnly.FromDateTime(DateTime.Today))
+            : null;
+
+        // For a hand-set period both dates must be present, which Помеха checks beforehand.
+        (DateOnly С, DateOnly По) Период()
+        {
+            DateOnly сегодня = DateOnly.FromDateTime(DateTime.Today);
+            return Месяцев() is { } месяцев
+                ? (сегодня, сегодня.AddMonths(месяцев))
+                : (DateOnly.FromDateTime(начало.SelectedDate!.Value),
+                   DateOnly.FromDateTime(конец.SelectedDate!.Value));
+        }
+
         ПараметрыКалендаря Собрать()
         {
-            DateOnly сегодня = DateOnly.FromDateTime(DateTime.Today);
+            (DateOnly первый, DateOnly последний) = Период();
             return new ПараметрыКалендаря
             {
-                С = сегодня,
-                По = сегодня.AddMonths(Сроки[Math.Max(0, срок.SelectedIndex)].Item2),
+                С = первый,
+                По = последний,
                 Планы = планы.IsChecked == true,
                 Показания = квартира,
                 Поверка = квартира,
@@ -103,13 +140,32 @@
             };
         }
 
-        // Each change to any of the three controls triggers a new database query through
-        // Посчитать.
+        // Shows the date fields only for the hand-set period. A ready span is copied into them.
+        void ПоказатьСрок()
+        {
+            bool свой = Месяцев() is null;
+            строкаНачала.IsVisible = свой;
+            строкаКонца.IsVisible = свой;
+            if (свой) return;
+
+            (DateOnly первый, DateOnly последний) = Период();
+            начало.SelectedDate = первый.ToDateTime(TimeOnly.MinValue);
+            конец.SelectedDate = последний.ToDateTime(TimeOnly.MinValue);
+        }
+
+        // Each change made by the user leads to one recount through Посчитать. The date fields
+        // also change when a ready span is copied into them, and that must not recount again.
         планы.IsCheckedChanged += (_, _) => Посчитать();
-        срок.SelectionChanged += (_, _) => Посчитать();
+        срок.SelectionChanged += (_, _) => { ПоказатьСрок(); Посчитать(); };
+        начало.SelectedDateChanged += (_, _) => { if (Месяцев() is null) Посчитать(); };
+        конец.SelectedDateChanged += (_, _) => { if (Месяцев() is null) Посчитать(); };
         напоминание.SelectionChanged += (_, _) => Посчитать();
 
-        List<Control> поля = [ Строка("Срок", срок), Строка("Напоминания", напоминание), планы ];
+        List<Control> поля =
+        [
+            Строка("Срок", срок), строкаНачала, строкаКонца,
+            Строка("Напоминания", напоминание), планы
+        ];
         // The divider is only added when apartment or term events can appear beyond the plan
         // toggle.
         if (квартира || естьСроки)
@@ -126,6 +182,8 @@
         видДиалога.PrimaryButtonText = "Выгрузить…";
         видДиалога.CloseButtonText = "Отмена";
 
+        // Fills and hides the date fields to match the default span.
+        ПоказатьСрок();
         // The first count must run before showing the dialog, so that the summary and the primary
         // button reflect the default choices.
         Посчитать();
@@ -137,10 +195,16 @@
         TopLevel? верх = TopLevel.GetTopLevel(откуда);
         if (верх is null) return;
 
+        // A hand-set period is named by its bounds, a ready span by the day of the export.
+        (DateOnly С, DateOnly По) период = Период();
+        string пометка = Месяцев() is null
+            ? $"{период.С:yyyy-MM-dd} — {период.По:yyyy-MM-dd}"
+            : $"{DateTime.Today:yyyy-MM-dd}";
+
         IStorageFile? файл = await верх.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Выгрузка календаря",
-            SuggestedFileName = $"Календарь {DateTime.Today:yyyy-MM-dd}.ics",
+            SuggestedFileName = $"Календарь {пометка}.ics",
             DefaultExtension = "ics",
             FileTypeChoices = [ new FilePickerFileType("Календарь") { Patterns = ["*.ics"] } ]
         });
@@ -164,12 +228,20 @@
     }
 
     /// <summary>
-    /// Row order matters because the combo box index selects the row directly.
-    /// </summary>
-    private static readonly (string Подпись, int Месяцев)[] Сроки =
+    /// Row order matters because the combo box index selects the row directly. A row without a
+    /// month count stands for the period whose dates the user sets by hand.
+    /// </summary>
+    private static readonly (string Подпись, int? Месяцев)[] Сроки =
     [
-        ("на месяц", 1), ("на 3 месяца", 3), ("на полгода", 6), ("на год", 12)
+        ("на месяц", 1), ("на 3 месяца", 3), ("на полгода", 6), ("на год", 12),
+        ("свой период", null)
     ];
+
+    /// <summary>
+    /// How far from today a hand-set period may end. Keeps a mistyped year from unfolding
+    /// repeating entries over centuries.
+    /// </summary>
+    private const int ПределМесяцев = 36;
 
     /// <summary>
     /// Each label pairs with the reminder mode passed to the calendar parameters.
@@ -202,6 +274,35 @@
     }
 
     /// <summary>
+    /// A date field whose calendar offers only the days a hand-set period may use. Text can still
+    /// be typed, so the dates are checked by <see cref="ПомехаПериода"/> all the same.
+    /// </summary>
+    private static CalendarDatePicker ПолеДаты() => new()
+    {
+        DisplayDateStart = DateTime.Today,
+        DisplayDateEnd = DateTime.Today.AddMonths(ПределМесяцев)
+    };
+
+    /// <summary>
+    /// Returns the sentence for the summary line when the hand-set period cannot be used, or null
+    /// when it can. Both bounds may fall on the same day.
+    /// </summary>
+    private static string? ПомехаПериода(DateTime? начало, DateTime? конец, DateOnly сегодня)
+    {
+        if (начало is not { } отДаты || конец is not { } доДаты)
+            return "Укажите обе даты: начало и конец периода.";
+
+        DateOnly первый = DateOnly.FromDateTime(отДаты);
+        DateOnly последний = DateOnly.FromDateTime(доДаты);
+        DateOnly предел = сегодня.AddMonths(ПределМесяцев);
+
+        if (первый < сегодня) return "Период не может начинаться раньше сегодняшнего дня.";
+        if (последний < первый) return "Конец периода раньше его начала.";
+        if (последний > предел) return $"Период должен кончаться не позже {предел:dd.MM.yyyy}.";
+        return null;
+    }
+
+    /// <summary>
     /// Returns null when there is no application, the key is missing for the current theme variant,
     /// or the resource is not a brush. The caller then keeps the dialog's own brush.
     /// </summary>
